Tile decorations marked to fade always dim for every kind of occupant: a unit, a visible enemy or a field item. Some decorations should only give way to some of these. For example, a piece that should stay fully opaque under pickups but still clear the view when a unit steps on it. Each decoration needs to be able to choose which occupants make it fade. Today's behaviour must stay the default.

RecountFade works only when shouldAlphaFaded is set. It computes three booleans for the stored _place: isUnitOnTile from FieldUtils.UnitOnTile, isEnemyOnTile from FieldUtils.EnemyOnTile (skipping enemies that still have hasAppearEffect), and isItemOnTile from a Find over FieldCreator.instance.FieldItems. If any of them is true, every alpha widget gets fadedAlpha, otherwise activeAlpha. The only switch is shouldAlphaFaded, which is all or nothing. A designer cannot say "fade for units but not for items" without turning fading off entirely.

I want three public bools on the component: fadeForUnits, fadeForEnemies and fadeForItems. Each one gates its own occupant check. They are plain serialized fields, like shouldAlphaFaded and shouldPaint, so they can be set per prefab in the inspector. All three start as true. Unity keeps the field initializer value when a serialized asset has no entry for a new field, so existing decorations still fade for all three occupants. I considered a single enum or bitmask field instead. A flags enum is more awkward to edit and would be a new kind of field in a component that uses only bools and floats, so separate bools fit better.

Gating the checks also means a disabled check is never run. For units and enemies I put the flag first in the && chain, so neither FieldUtils lookup runs when the flag is off. The item check relies on the implicit conversion of Find's result to bool. I keep that exact assignment and only run it inside an if on fadeForItems, starting from false. That way the conversion stays as it is today and the existing comment about it stays true. shouldAlphaFaded remains the master switch: with it off, nothing changes regardless of the new flags. The header comment says the alpha drops for all three occupants, so it needs a line noting that each can now be excluded.

Example: a decoration at (2, 3) with the default alphas 1 and 0.7, where only a field item stands on the tile. Today RecountFade sets every alpha widget to 0.7. With fadeForItems false it sets 1, because isItemOnTile stays false and the other two checks find nothing. If a unit also stands there, the result is 0.7 again, because fadeForUnits is still true. With all three flags left at true, every case gives the same alpha as now.

A test should cover four cases. First, the defaults reproduce the present result for each single occupant. Second, turning off one flag ignores only that occupant while the others still fade the decoration. Third, an enemy with hasAppearEffect still does not count even when fadeForEnemies is true. Fourth, with shouldAlphaFaded false the widgets are never touched whatever the new flags are.

@@ -1,8 +1,8 @@
 /*
  * Decoration on a field tile. Once InitPlace gives it its tile coordinates, it can tint its
  * "alpha_" child widgets and set its depth from the row. It also lowers their alpha while a unit,
- * a visible enemy or a field item stands on that tile. RecountFade depends on the coordinates
- * stored by InitPlace.
+ * a visible enemy or a field item stands on that tile. Each of these three occupants can be
+ * excluded from fading on its own. RecountFade depends on the coordinates stored by InitPlace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,11 @@
     public bool shouldPaint;
     public float activeAlpha = 1f;
     public float fadedAlpha = 0.7f;
+
+    // Which occupants make the decoration fade. Only used while shouldAlphaFaded is set.
+    public bool fadeForUnits = true;
+    public bool fadeForEnemies = true;
+    public bool fadeForItems = true;
 
     private List<UIWidget> _alphaWidgets;
 
@@ -59,11 +64,15 @@
     {
         if (shouldAlphaFaded)
         {
-            bool isUnitOnTile = FieldUtils.UnitOnTile(_place) != null;
+            // Occupants whose fadeFor flag is off are not looked up and never cause fading.
+            bool isUnitOnTile = fadeForUnits && FieldUtils.UnitOnTile(_place) != null;
             // Enemies still playing their appear effect don't count. The item found by Find
             // converts to true when present and false when none matches.
-            bool isEnemyOnTile = FieldUtils.EnemyOnTile(_place) != null && !FieldUtils.EnemyOnTile(_place).hasAppearEffect;
-            bool isItemOnTile = FieldCreator.instance.FieldItems.Find(x => x.Coords == _place);
+            bool isEnemyOnTile = fadeForEnemies && FieldUtils.EnemyOnTile(_place) != null
+                && !FieldUtils.EnemyOnTile(_place).hasAppearEffect;
+            bool isItemOnTile = false;
+            if (fadeForItems)
+                isItemOnTile = FieldCreator.instance.FieldItems.Find(x => x.Coords == _place);
             var a = (isUnitOnTile || isEnemyOnTile || isItemOnTile) ? fadedAlpha : activeAlpha;
             foreach (var alphaWidget in alphaWidgets)
             {
